Castling on the board can be completed by mistake. After the king has been dropped on its castling square, the code accepts the same set of squares for the rook lift and for the rook drop. Lifting the rook and putting it straight back on its corner therefore finishes the castle. So does lifting the empty square next to the king, or dropping a piece there without lifting the rook first.

The castle should only complete when the rook is lifted from its own corner and dropped beside the king. Putting the rook back on its corner should leave the castle pending, with nothing reported as cheating.

Castling runs in two stages. When the king is dropped on its castling square, PlacePiece sees the "O-O" or "O-O-O" description, sets isCastle and remembers moveDescription, but makes no move yet. Both the next lift and the next drop then go through Check_PlaceValue. With isCastle set, that method accepts 5 or 7 for king-side and 3 or 0 for queen-side. It accepts them whether the square comes from a lift or a drop.

That is where the bug sits. A drop that passes Check_PlaceValue while isCastle is set goes straight to CastleMove. Take king-side: the king goes 4 to 6, so PickValue becomes 6. The rook is lifted from 7, and the lift branch sets PickValue to 7. Then the rook is dropped back on 7. Today Check_PlaceValue(7) returns true and CastleMove plays O-O, even though the rook never left its corner.

The same leniency works the other way. A lift on 5, which is empty at that point, is taken as the rook lift. A drop on 5 with no lift at all also completes the castle, because nothing checks that a rook is in hand. Queen-side has the same problem with 0 and 3.

The cleanest fix is to let Check_PlaceValue know whether it is judging a lift or a drop. It is a private helper with exactly two call sites in Human_Player: one in the pending-lift branch and one in the drop branch. Adding a bool parameter is cheap and changes nothing for callers outside the class.

In castle mode, a lift is then valid only on the rook's home square: 7 for O-O, 0 for O-O-O. A drop is valid only on the rook's target, 5 or 3, and only when PickValue equals that home square, meaning the rook really was lifted. The non-castle part of the method ignores the new flag, so normal moves and captures behave exactly as before. That covers the pick square, reachable squares, and killedValue during a capture.

I considered handling this inside CastleMove instead. It only ever checks moveDescription and isCastle and cannot tell where the drop came from, so the acceptance test is the right place. Keeping the squares as literals matches how CastleMove already uses 6 and 2. It also matches the callers, which probably rely on WhitePlace being 5 or 3 after a castle.

Once the drop on the home square is rejected, it would fall into the generic out-of-place branch. That branch releases the piece and reports "~7x" and "7x" as cheating, which is wrong for a rook simply put back. So the drop section gets a branch ahead of the Check_PlaceValue test. When isCastle is set and the dropped square equals PickValue, and PickValue is the rook's home for the current description, nothing is reported. PickValue goes back to the king's square, 6 or 2, which is what it held before the rook was lifted. The castle stays pending with m_Possible untouched, so the next rook lift is judged again by the lift rule.

Under the new lines, lifting 7 and dropping 7 leaves PickValue at 6 with no report; lifting 7 again and dropping 5 then plays O-O. For queen-side, a lift on 0 sets PickValue to 0, which is a real square here and not the -1 "nothing lifted" marker. Dropping on 3 then passes because PickValue equals 0.

A drop on 5 with no rook lifted has PickValue still 6, so it is now rejected and falls into the existing mismatch branch. There it is reported like any other stray drop, instead of silently castling. A lift on the empty 5 now fails the lift rule and is reported through the existing else path as "~5x".

Tests should pin down four things. Rook lift and drop on its own corner, for both sides, leaves isCastle true and makes no move. Rook from home to target completes the castle. A drop on the target without a prior rook lift does not castle. Non-castle captures still accept the victim's square and the pick square as before.

@@ -334,7 +334,7 @@
 							}
 						else if (m_Possible.Count >= 1 & prefix.Equals("~"))
 						// for the case user input a piece to pick after a move has been selected
-						if (Check_PlaceValue(Convert.ToInt16(value.Substring(1, value.Length - 1))))
+						if (Check_PlaceValue(Convert.ToInt16(value.Substring(1, value.Length - 1)), true))
 								{
 								// The castling description is stored from the king's move, so this
 								// second lift must be the rook.
@@ -392,7 +392,15 @@
 								PortValue.Clear();
 								PickValue = -1; PlaceValue = -1;
 								}
-							else if (Check_PlaceValue(Convert.ToInt16(value)))
+							else if (isCastle && Convert.ToInt16(value) == PickValue
+									 && PickValue == ((moveDescription == "O-O") ? 7 : 0))
+								{
+								// The rook went back to the corner it was lifted from, so the
+								// castle stays pending on the king's square and nothing is
+								// reported.
+								PickValue = (moveDescription == "O-O") ? 6 : 2;
+								}
+							else if (Check_PlaceValue(Convert.ToInt16(value), false))
 								{
 							if  (!isCastle)
 							{
@@ -513,8 +521,9 @@
 				}
 		
 		
-		// checks whether the value is in the list of possible values
-		private bool Check_PlaceValue(int id)
+		// checks whether the value is in the list of possible values; isLift tells a lifted
+		// square from a dropped one, which only matters while castling
+		private bool Check_PlaceValue(int id, bool isLift)
 			{
 				// For a normal move the pick square also counts as valid; during a capture only
 				// the lifted victim's square counts.
@@ -546,9 +555,10 @@
 					{
 					if (moveDescription == "O-O")
 					{
-					// For king-side castling only squares 5 and 7 are accepted, and for queen-side
-					// only 3 and 0 (rank 0, rank*16+file).
-					if ( id == 5 || id == 7)
+					// For king-side castling the rook may only be lifted from 7, and the castle is
+					// only accepted when that lifted rook is dropped on 5; for queen-side the rook
+					// comes from 0 and goes to 3 (rank 0, rank*16+file).
+					if ((isLift && id == 7) || (!isLift && id == 5 && PickValue == 7))
 						{
 						isValid = true;
 						break;
@@ -558,7 +568,7 @@
 					}
 					else if (moveDescription == "O-O-O")
 					{
-					if ( id == 3 || id == 0)
+					if ((isLift && id == 0) || (!isLift && id == 3 && PickValue == 0))
 						{
 						isValid = true;
 						break;
